The report tests only check E1 and E3 closely. E2's excluded April record is only visible indirectly, through E2's rank. E9 is never checked in the month or week report. The week view asserts only E1's row, and the day view asserts only means, not record counts. Station filtering is checked only for 一站, so a rank form that ignored the station would still pass, as long as 二站's lone employee did not rank in the middle.

I want the seeded data to pin down, for every employee, which records fall inside each period. I also want 二站's personal and class ranks checked, so that period and station boundaries are covered in both directions.

The class seeds four employees. E1 has records on 03-02 and 03-03. E2 has one on 03-02 and one on 04-01. E3 has one on 03-04. E9 sits alone in 二站 with one record on 03-02. The default-report test then adds a 03-20 record for E1. The data is clearly chosen to straddle boundaries: E2's April record, E3's 03-04 record next to the 03-03 statistics day, and E9's separate station. Yet most of the assertions look at E1 only. In the month view, E1's row and E3's percentages are checked, but E2's and E9's rows are not. In the week view, one assertion covers E1's row from the third column on. In the day view, the means column is checked, but the count column is not.

The result is that several plausible regressions would pass. The month report could count E2's April record, giving a mean of 52.50 and a count of 2. That would break none of its own assertions; only the rank test's ordering would notice, indirectly. The week report could use a window that stops at 03-03 and drops E3's 03-04 record, and nothing would fail. On the rank side, the only station under test is 一站. A personal rank that ignored the station would list E9 at 99 above E2, which the existing test would catch. But a class rank that grouped by class name across stations would merge E9 into 一站's 一班. That changes 一班 from 80 to (90+70+99)/3, which the 一站 test catches only by accident of the numbers. The 二站 side, where only E9 should appear, is never queried at all.

I want to make the existing data pull its weight rather than add new fixtures. For the month view, I assert E2's and E9's mean and count. E2's only March record is 95, so its row should read 95.00 with a count of 1, while counting the 04-01 record would give 52.50 and 2. E9 should read 99.00 and 1. I only assert columns five and six. The three percentage columns depend on score bands that the existing assertions only partly reveal. From E1 and E3 I can tell that 90 and 70 sit in different bands, that 60 shares a band with one of them, and that 85 is in the middle one. Which band 95 or 99 lands in is not pinned down anywhere I can reason from, so I leave those cells alone.

For the week view, I keep the E1 assertion exactly as it is and read the rows once into a local. Then I add the full means column and the full count column. The week containing 03-03 is probably a calendar week. Whether it starts on Sunday 03-01 or Monday 03-02, it covers 03-02 through 03-07 at least. It therefore holds E1's 90 and 70, E2's 95, E3's 85 and E9's 99, and excludes E1's 03-20 record. The expected means are 0.00, 80.00, 95.00, 85.00 and 99.00, with counts 0, 2, 1, 1 and 1. A window that ended at the statistics day would show E3 at 0.00 with a count of 0, and this would catch it. The title assertion stays.

For the day view, the means already show 70.00 for E1 and 0.00 for everyone else. A mean of 0.00 does not distinguish "no records" from "records that averaged zero", nor a wrong count behind a right mean. So I also assert the count column as 0, 1, 0, 0 and 0. E2's and E9's 03-02 records and E3's 03-04 record all sit just outside the day on either side. That is exactly the boundary this view should respect.

For the station side, I add a separate fact rather than widen the existing one. The existing fact's name and comments are about 一站, and a focused test for the other station reads better than a loop over stations with different expected tables. It uses the same March period and the same forms, and calls SetReportParam with 二站. The personal rank should hold exactly one row: rank 1, E9, 丁, 99. The export should match it, and the title should end in --二站. The class rank should hold exactly one row: rank 1, 一班, 99. This is the case that matters, because both stations have a class named 一班. A grouping that ignored the station would report 一班 at the mean of 90, 70 and 99, or list extra 一站 classes, instead of a single 99.

I reuse the Rows, Export and Shown helpers unchanged. Export already asserts that the final dialog is the operation-tip message box, so the new fact gets that check for free. Each test gets a fresh database through the constructor, so the new fact does not see E1's 03-20 record or the P employees added inside the default-report test. It works only from the four seeded employees. Its expectations about E9 therefore match the constructor's own comment that E9 is the only one in 二站.

A few details need care. The local arrays in the week and day blocks are scoped inside their using statements, so reusing the name rows does not clash with the month block's variable. Columns five and six are the mean and the count in the seven-column rows, as the existing E1 and E3 assertions show. The rank forms format scores as whole numbers, as in the existing 95, 85, 80 and 90, so 99 is written the same way.

Nothing here loosens an existing check. Every current assertion stays as written. The new ones only add rows and columns that the seeded data already determines, and the one new fact exercises the same public surface as its 一站 sibling.

@@ -84,6 +84,10 @@
                 // rows[3] is E3, whose single record of 85 makes up the whole middle percentage.
                 Assert.Equal(new[] { "0.00%", "100.00%", "0.00%", "85.00", "1" }, rows[3].Skip(2));
                 Assert.Equal("0", rows[0][6]);
+                // E2's 04-01 record of 10 falls outside March, so only its 95 counts. E9 is listed
+                // with its single 99 even though it belongs to 二站.
+                Assert.Equal(new[] { "95.00", "1" }, rows[2].Skip(5));
+                Assert.Equal(new[] { "99.00", "1" }, rows[4].Skip(5));
                 Assert.Equal("2026年3月考核报表", Get<Label>(form, "labelReportTitle").Text);
                 Assert.Equal(rows, Export(form, "btEmportReport_Click"));
 
@@ -110,14 +114,22 @@
             {
                 // The week containing 03-03 holds E1's 03-02 and 03-03 records. (90 + 70) / 2 =
                 // 80.00, the count is 2, and the records split 50/50.
-                Assert.Equal(new[] { "50.00%", "0.00%", "50.00%", "80.00", "2" }, Rows(Get<ListView>(form, "listViewReport"))[1].Skip(2));
+                string[][] rows = Rows(Get<ListView>(form, "listViewReport"));
+                Assert.Equal(new[] { "50.00%", "0.00%", "50.00%", "80.00", "2" }, rows[1].Skip(2));
+                // E2's and E9's 03-02 records and E3's 03-04 record fall in the same week. E1's
+                // 03-20 record does not, and admin has none.
+                Assert.Equal(new[] { "0.00", "80.00", "95.00", "85.00", "99.00" }, rows.Select(r => r[5]));
+                Assert.Equal(new[] { "0", "2", "1", "1", "1" }, rows.Select(r => r[6]));
                 Assert.Equal("2026年3月第2周考核报表", Get<Label>(form, "labelReportTitle").Text);
             }
             using (var form = Report(2))
             {
                 // On 03-03 only E1 has a record (70). Every other mean, including admin's, is
                 // 0.00.
-                Assert.Equal(new[] { "0.00", "70.00", "0.00", "0.00", "0.00" }, Rows(Get<ListView>(form, "listViewReport")).Select(r => r[5]));
+                string[][] rows = Rows(Get<ListView>(form, "listViewReport"));
+                Assert.Equal(new[] { "0.00", "70.00", "0.00", "0.00", "0.00" }, rows.Select(r => r[5]));
+                // The 03-02 and 03-04 records on either side of the day are not counted.
+                Assert.Equal(new[] { "0", "1", "0", "0", "0" }, rows.Select(r => r[6]));
             }
 
             //打印一页放不下的员工：其余各行打印在后面的页；再打印一次（如预览后打印）又从第一行开始
@@ -207,6 +219,33 @@
         }
 
         [Fact]
+        public void PersonalAndClassRank_OtherStationListsOnlyItsOwnEmployees()
+        {
+            DateTime start = new DateTime(2026, 3, 1), end = new DateTime(2026, 3, 31, 23, 59, 59);
+            using (var form = new PersonalRankForm())
+            {
+                form.SetReportParam(start, end, "二站", 0);
+                Shown(form);
+                // 二站 holds only E9, whose single March record scores 99. None of 一站's employees
+                // appear.
+                string[][] rows = { new[] { "1", "E9", "丁", "99" } };
+                Assert.Equal(rows, Rows(Get<ListView>(form, "listViewReport")));
+                Assert.Equal(rows, Export(form, "btEmport_Click"));
+                Assert.Equal("2026年3月文明礼仪考核个人排名表--二站", form.Controls.Find("labelReportTitle", true).Single().Text);
+            }
+            using (var form = new ClassPlacingForm())
+            {
+                form.SetReportParam(start, end, "二站", 0);
+                Shown(form);
+                // 二站's 一班 holds only E9, so it ranks alone at 99. 一站's 一班 (E1 at 80) shares
+                // the class name but must not be merged into it.
+                string[][] rows = { new[] { "1", "一班", "99" } };
+                Assert.Equal(rows, Rows(Get<ListView>(form, "listViewReport")));
+                Assert.Equal(rows, Export(form, "btEmport_Click"));
+            }
+        }
+
+        [Fact]
         public void RecordDetails_PageThroughThePeriodAndExportThePage()
         {
             // Adds 248 E1 records a minute apart from 03-10 08:01, each scoring 60 + seq % 40.
